The two checks that decide whether a grid column is entirely checked or entirely unchecked each carry their own copy of the same guard and row scan. The copies can drift apart, especially in how they treat empty grids and unparsable values. The scan should exist once, with both checks giving exactly the answers they give today, including for empty grids and null cells.

AllChecked and AllUnchecked ask the same question with opposite expectations. Each refuses with false when the row collection is null, or when there are rows but the first one has no cell at the column's index. Each then sets its ref flag to true, walks every row, and on the first parsed value that contradicts the expectation clears the flag and returns true. Only three things really differ: where the column index comes from, which boolean counts as a contradiction, and whether the parse and the value test sit in one condition or two nested ones. That last difference is mere style, but it makes the two harder to recognise as the same logic.

I want one private scan that takes the column index, the expected value and the ref flag. Its contradiction test is bVal != bExpected, which reduces to !bVal when true is expected and to bVal when false is expected, so it matches both present conditions. AllChecked passes m_nColIndex and true, while AllUnchecked passes its own nColInd and false. I keep both methods as thin fronts with unchanged signatures, because their names say what is being asked and whatever calls them needs no attention. Expressing AllUnchecked as the negation of AllChecked would be wrong: a mixed column is neither.

Take a column holding true, DBNull, false. Today AllChecked passes the first row, ignores the second because its empty text does not parse, and clears bAllChecked on the third; AllUnchecked clears bAllUnchecked on the first row. With the shared scan, true != true does not hold, the second row is again ignored, and false != true clears the flag; for the other check, true != false clears it immediately. Both return true, as now. A column made up only of DBNull leaves both flags true before and after, since an unparsable value never counts as a contradiction for either side.

The guard has to move across untouched. An empty grid gets past it and comes back as true with the flag set, and because && binds tighter than ||, a null row collection is refused before its first row is read; adding brackets around the two operands of || would alter that. When the guard does refuse, the ref argument is left as the caller set it; the flag is assigned only afterwards, so that holds too. The remark about operator precedence belongs beside the guard, so it goes with the shared scan, and the summary on AllChecked keeps only what concerns its result.

A test should pin both the return value and the flag for an all-true column, an all-false one, a mixed one, a column of nulls and an empty grid. These methods are private, so such a test probably has to go through the window. The public static entry points are not involved, so the host job that opens the window through InitProtocolFilter and closes it through CloseProtocolFilter is unaffected.

@@ -499,27 +499,12 @@
         
 
         /// <summary>
-        /// Because &amp;&amp; binds tighter than ||, an empty grid passes the check and returns
-        /// true with bAllChecked true. Values that do not parse count as checked.
+        /// An empty grid returns true with bAllChecked true. Values that do not parse count as
+        /// checked.
         /// </summary>
         private bool AllChecked(ref bool bAllChecked)
         {
-            if (this.ultraGridProtocols.Rows == null ||
-                this.ultraGridProtocols.Rows.Count > 0 &&
-                this.ultraGridProtocols.Rows[0].Cells[m_nColIndex] == null)
-                return false;
-
-            bAllChecked = true;
-            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in this.ultraGridProtocols.Rows)
-            {
-                bool bVal = false;
-                if( bool.TryParse(gridRow.Cells[m_nColIndex].Value.ToString(), out bVal) && !bVal )
-                {
-                    bAllChecked = false;
-                    return true;
-                }
-            }
-            return true;
+            return AllCellsAre(m_nColIndex, true, ref bAllChecked);
         }
 
    
@@ -529,21 +514,30 @@
         /// unchecked, so a column of nulls reports all unchecked.
         /// </summary>
         private bool AllUnchecked(int nColInd, ref bool bAllUnchecked)
+        {
+            return AllCellsAre(nColInd, false, ref bAllUnchecked);
+        }
+
+        /// <summary>
+        /// Because &amp;&amp; binds tighter than ||, an empty grid passes the check and returns
+        /// true with bAllMatch true. Values that do not parse never count as a mismatch.
+        /// </summary>
+        private bool AllCellsAre(int nColInd, bool bExpected, ref bool bAllMatch)
         {
             if (this.ultraGridProtocols.Rows == null ||
                 this.ultraGridProtocols.Rows.Count > 0 &&
                 this.ultraGridProtocols.Rows[0].Cells[nColInd] == null)
                 return false;
 
-            bAllUnchecked = true;
+            bAllMatch = true;
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow gridRow in this.ultraGridProtocols.Rows)
             {
                 bool bVal = false;
                 if( bool.TryParse(gridRow.Cells[nColInd].Value.ToString(), out bVal) )
                 {
-                    if (bVal )           
+                    if (bVal != bExpected)
                     {
-                        bAllUnchecked = false;
+                        bAllMatch = false;
                         return true;
                     }
                 }
